The handle we keep for the 3D viewer's window is not reliable. Refreshing it accepts whichever child window of the parent comes first, even one that does not belong to the player, so we can end up moving and showing the wrong window. The handle also survives the player: once the viewer has quit, it still looks valid and later calls act on a dead handle. The handle should only ever identify the running player's own window. It should be zero while there is no such window, including after the player ends for any reason. Existing callers should compile unchanged.

The handle in UnityHwnd is what the rest of the program steers the viewer by, and two things about it are wrong. UpdateUnityHwnd enumerates the child windows of the parent and its callback stores the first one and stops by returning false. Nothing there asks whose window it is. And the constructor, once UnityMain comes back, only logs that the viewer ended; the handle stays as it was.

The first fault is harmless as long as the player's window is the only child or happens to come first. But EnumChildWindows reports every descendant of the parent, whoever made it, and in a desktop window other hosted controls can put children there. A refresh made before the player has built its window is the worst case, because any other child is then taken with confidence and the caller has no sign that it was too early.

The second fault contradicts the property's own description, which says the handle is zero until the window exists. After the player quits the window does not exist, yet the value is still non-zero. The system may reuse handle values, so a stale one can in time name an unrelated window. Geo3DView tests UnityHwnd against IntPtr.Zero, so a zero value already means something to a caller, and it should be told the truth after the end as well as before the start.

I need a way to recognise the player's window. Matching on a window class name is the obvious candidate, but it would put a string into this file that belongs to the player and that nothing here confirms. The constructor offers something better: it calls UnityMain directly and blocks until it returns, so the thread that runs the constructor is the player's main thread. A window belongs to the thread that created it, and GetWindowThreadProcessId reports that thread. So I record GetCurrentThreadId just before UnityMain and accept only a child window owned by that thread.

This rests on one assumption: that the player creates its main window on the thread that calls UnityMain. That is probably so, since the entry point has the shape of WinMain and runs until the player quits, but it still has to be checked against the real player. If it were false, the refresh would find nothing and the handle would stay zero, which would show at once as a viewer that never appears. I prefer that to silently steering someone else's window.

For the end of the player I put UnityMain in a try with a finally that resets both the thread id and the handle. A finally matters because the call can also leave by an exception, for instance DllNotFoundException when the player library is missing. The exception still travels to the caller as it does now, and on a normal return the same log text is written with the same result. The reset happens before the log line, so by the time the message appears the handle is already zero.

Two threads are involved, since the constructor is blocked in the player while the refresh comes from another thread. Without care, a refresh could find the window just before the player ends and store it just after the reset, which brings the stale handle back. So finding and storing happen under one lock, and the reset takes the same lock. Whichever goes first, the outcome after the end is zero. Holding the lock during the enumeration is safe, because the callback only asks for a thread id and sends no message to the player. The handle itself is in a volatile field, so readers see the current value without taking the lock.

There is one trap in the comparison. GetWindowThreadProcessId returns 0 for a window that has vanished in the meantime, and the recorded id is also 0 when no player runs. A plain equality test could therefore accept a window destroyed in the middle of an enumeration. The callback skips any child whose thread id is 0 before it compares, which also means that a refresh without a running player always ends at zero.

Take a parent with two children: 0x50A12, made by the interface thread 4120, and then 0x60B34, made by the player on thread 7788. The present callback stores 0x50A12 and stops, so the next resize moves the wrong control. With the owner check, 4120 differs from 7788, the callback returns true to go on, and 0x60B34 is stored. If only 0x50A12 exists because the player is still loading, the present result is 0x50A12 and the new one is IntPtr.Zero.

Now let the player quit and call ResizeUnityWindow(10, 40, 800, 600). Today, if 0x60B34 came first and was stored, UnityHwnd is still 0x60B34, the zero check passes, and MoveWindow and ShowWindow both go to a handle that names nothing, or something else. Afterwards UnityHwnd is zero and the method returns at its check. Because the handle can now change to zero while the method runs, ResizeUnityWindow reads it once into a local, so the check, the move and the show all speak of the same window.

For callers the shape stays the same: UnityHwnd is still readable from outside and not settable, and UpdateUnityHwnd and ResizeUnityWindow keep their signatures. When the player's window is the first child and the player is running, the refresh gives the same handle as before. The differences they can notice are the ones intended: other children are passed over, and the handle is zero after the player has ended, even if someone refreshes again. The main window follows its refresh with HideUnityWindow, and that order needs no change.

A test can pin the lookup down with real windows and no player: create a child of a parent on the test's own thread, refresh, and expect zero, where the present lines give that child. Checking the positive case needs the real player, with an extra child placed ahead of it in the parent; the handle should then be the player's window. Closing the player should bring UnityHwnd back to zero, and a second refresh should leave it there. It is also worth running the constructor where the player library cannot be loaded, to confirm that the exception still gets out and the handle is zero.

@@ -20,6 +20,9 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool redraw);
 
@@ -34,17 +37,31 @@
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr handle, IntPtr processId);
+
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
         private const int WM_ACTIVATE = 0x0006;
         private static readonly IntPtr WA_ACTIVE = new IntPtr(1);
         private static readonly IntPtr WA_INACTIVE = IntPtr.Zero;
 
+        // Held while the player's thread or window changes, so that a window found just before
+        // the player ends is not stored after it.
+        private static readonly object playerLock = new object();
+
+        // The thread that runs the player and owns its window; 0 while no player runs.
+        private static uint playerThreadId;
+        private static volatile IntPtr unityHwnd = IntPtr.Zero;
+
         /// <summary>The player started by the main window.</summary>
         public static UnityDLL UnityDLLInstace { get; set; }
 
-        /// <summary>The player's window, a child of the main window; zero until it exists.</summary>
-        public static IntPtr UnityHwnd { get; private set; } = IntPtr.Zero;
+        /// <summary>
+        /// The player's window, a child of the main window; zero until it exists, and again
+        /// once the player has ended.
+        /// </summary>
+        public static IntPtr UnityHwnd => unityHwnd;
 
         /// <summary>
         /// Runs the player inside the parent window until it quits.
@@ -54,31 +71,62 @@
             string commandLine = $"-parentHWND {parentHwnd.ToInt64()} {ShareMemoryManager.Instance.GetLinkMsg()}";
             // The player takes the module handle of the program, as WinMain's hInstance.
             IntPtr hInstance = GetModuleHandle(null);
-            int result = UnityMain(hInstance, IntPtr.Zero, commandLine, 1);
+            lock (playerLock)
+            {
+                playerThreadId = GetCurrentThreadId();
+            }
+            int result;
+            try
+            {
+                result = UnityMain(hInstance, IntPtr.Zero, commandLine, 1);
+            }
+            finally
+            {
+                // The window is gone with the player, and its handle may be given to another one.
+                lock (playerLock)
+                {
+                    playerThreadId = 0;
+                    unityHwnd = IntPtr.Zero;
+                }
+            }
             LogUtils.Info($"UnityDLL: the 3D viewer ended ({result})");
         }
 
-        /// <summary>Takes the first child window of the parent as the player's window.</summary>
+        /// <summary>
+        /// Takes the first child window of the parent that belongs to the player's thread as the
+        /// player's window. Without a running player, or before it has a window, the handle is zero.
+        /// </summary>
         public static void UpdateUnityHwnd(IntPtr parentHwnd)
         {
-            IntPtr found = IntPtr.Zero;
-            EnumChildWindows(parentHwnd, (hwnd, lParam) =>
+            lock (playerLock)
             {
-                found = hwnd;
-                return false;
-            }, IntPtr.Zero);
-            UnityHwnd = found;
+                IntPtr found = IntPtr.Zero;
+                EnumChildWindows(parentHwnd, (hwnd, lParam) =>
+                {
+                    // 0 means the window vanished during the enumeration.
+                    uint ownerThreadId = GetWindowThreadProcessId(hwnd, IntPtr.Zero);
+                    if (ownerThreadId == 0 || ownerThreadId != playerThreadId)
+                    {
+                        return true;
+                    }
+                    found = hwnd;
+                    return false;
+                }, IntPtr.Zero);
+                unityHwnd = found;
+            }
         }
 
         /// <summary>Places the player's window (pixels, relative to the main window) and shows it.</summary>
         public static void ResizeUnityWindow(int x, int y, int width, int height)
         {
-            if (UnityHwnd == IntPtr.Zero)
+            // Read once: the handle becomes zero when the player ends on its own thread.
+            IntPtr hwnd = UnityHwnd;
+            if (hwnd == IntPtr.Zero)
             {
                 return;
             }
-            MoveWindow(UnityHwnd, x, y, width, height, true);
-            ShowWindow(UnityHwnd, SW_SHOW);
+            MoveWindow(hwnd, x, y, width, height, true);
+            ShowWindow(hwnd, SW_SHOW);
         }
 
         public static void HideUnityWindow()
